The drive layout tests claim more than they check. The GPT test says every partition is listed in its entry, yet it reads only the second one, so a wrong or blank first entry passes. The MBR test reads one byte of the primary and extended entries, never looks at several slots that should be empty, and covers only a chain of two logical partitions. Since a wrong layout can damage a disk, the tests should compare every listed partition's position, size and type, confirm unused slots are empty, and cover chains of one, two and three logical partitions.

The GPT test builds a layout, checks that its length is 48 + 2 * 144 = 336 bytes, reads the partition count, the disk id and the first usable offset, and then looks at entries. It takes a single span at 48 + 144, which is the second entry, and checks six fields there. Bytes 48 to 191, the whole first entry, are never read. The test's name promises every partition, so the gap is between what it says and what it does.

That gap matters for a concrete kind of mistake. Suppose the writer leaves entry 0 filled with zeros, or puts the data partition into both entries. The total length is still 336, the count is still 2, and the span at byte 192 still holds the data partition, so every present assertion passes. The disk would nevertheless lose its EFI entry, and a machine restored from such a table probably does not boot.

The MBR test has the same weakness in a more scattered form. For slot 0 it reads only byte 33, the active flag; for slot 1 only byte 32, the type 0x0f. Neither the offset nor the length of the primary or the extended partition is compared with anything. If slot 1 carried the right type and a zero length, nothing would fail, although an extended partition of no length cannot hold the logical ones the rest of the test describes.

Some MBR slots are not looked at at all. The count is 12, so the slots run from 0 to 11, and the present assertions touch 0, 1, 2, 4, 5, 8 and 9. Slots 3, 6, 7, 10 and 11 could hold stray data unnoticed. Where a slot is expected to be empty, only its type byte is checked. The second logical partition in slot 8 has only its offset compared, so its type, its length and its distance from its boot record are open.

The cause is the style of checking. Each assertion slices a span at a numeric position and reads one field, so a full check of one entry costs several lines and it is tempting to stop at the interesting field. Adding the missing reads in the same style would work, but it would repeat the positions 8, 16, 32 and 33 for slot after slot, and one mistyped number among them would be hard to spot in review.

I prefer to decode an entry once, into a small value with named fields, and to compare whole values. A record struct gives me equality and a readable failure message for free, so a mismatch shows all the fields of the expected and the actual entry together. I keep one for GPT and one for MBR, because the bytes from 32 onwards mean different things in the two styles, and a shared type would need fields that are meaningless half of the time.

The header and entry sizes become two constants beside MiB, and the GPT length check uses the same constants as the decoding. The arithmetic is unchanged: 48 + 2 * 144 is still 336. The tie is useful, though, since a wrong size would now show in the length check as well as in the fields. The comment above that check spells the numbers out and stays true, so I leave it.

For GPT the expected values come from the partitions the test already builds, except that I write the attributes and names as literals. The data entry must still carry bit 63 and the name "data", so nothing checked today is lost. The EFI entry must have attributes of zero and the name "EFI". Reading the name to the end of the entry and trimming trailing zeros is slightly stricter than decoding 8 bytes, because leftover characters after "data" would now show.

For the existing MBR case, slot 4 must be the whole first logical partition and slot 5 the whole link. The second partition ends at 302 MiB and its link starts at 201 MiB, so the link is type 0x05, inactive, at 201 MiB and 101 MiB long. Slot 8 is the second partition, and I also expect its gap to be 2048 sectors, because its boot record lies 1 MiB before it just as the first one's does. Slots 2, 3, 6, 7, 9, 10 and 11 must decode to the default value.

The gap in sectors stays a separate read at position 36 and does not become a field of the MBR value. For logical partitions the expected number follows from the layout, but for the primary and extended entries these tests state no expectation, and a field would force me to invent one. Links are in the same position. I would rather leave that field unasserted there than pin a value I have only guessed.

Two logical partitions are also the smallest chain that has a link, and the second is already the last one. A writer that handled the first link specially and forgot the others would pass. So I want a parameterised test with one, two and three logical partitions, each 100 MiB long with 1 MiB before it, inside an extended partition that runs from 100 MiB to 500 MiB.

With three, the partitions sit at 101, 202 and 303 MiB and the count must be 4 + 4 * 3 = 16. Slot 5 must link to 201 MiB and slot 9 to 302 MiB, each link 101 MiB long, and slot 13 must be empty. With one partition the count is 8, slot 4 holds it and slot 5 is empty. The middle partition of three is the important case: it is reached through one link and carries the next.

I leave out a table whose extended partition holds no logical partitions. The rule of four slots plus four per logical partition suggests a count of 4, but how the writer treats an empty extended partition is a decision I would have to check first, and a test should not settle it by accident. The same holds for names that fill the whole name field, where the writer may or may not reserve a terminator.

Only test code is affected, so no caller notices anything. The stricter expectations rest on the writer treating all entries alike and leaving unused slots zeroed, which it probably does, given that the entries checked today follow that pattern. If one of the new comparisons fails, that is a finding about the writer to be looked at there, and the expectation should not be loosened to make it pass.

@@ -22,6 +22,9 @@
     /// </summary>
     private const long MiB = 1 << 20;
 
+    /// <summary>Bytes before the first entry of a drive layout, and bytes in each entry.</summary>
+    private const int LayoutHeader = 48, LayoutEntry = 144;
+
     [Fact]
     public async Task PipeLinesCarryARestoreRequestItsEventsAndItsAnswer()
     {
@@ -73,20 +76,14 @@
         byte[] layout = WindowsPartitionTableWriter.Layout(table, 1024 * MiB);
 
         // A 48-byte header plus one 144-byte entry per partition: 48 + 2 * 144 = 336.
-        Assert.Equal(48 + 2 * 144, layout.Length);
+        Assert.Equal(LayoutHeader + 2 * LayoutEntry, layout.Length);
         Assert.Equal(2, BinaryPrimitives.ReadInt32LittleEndian(layout.AsSpan(4)));
         Assert.Equal(diskId, new Guid(layout.AsSpan(8, 16)));
         // The offset is stored in bytes: 34 sectors of 512 bytes, 17408.
         Assert.Equal(34 * 512, BinaryPrimitives.ReadInt64LittleEndian(layout.AsSpan(24)));
-        // Entries in disk order.
-        Span<byte> second = layout.AsSpan(48 + 144, 144);
-        Assert.Equal(data.Offset, BinaryPrimitives.ReadInt64LittleEndian(second[8..]));
-        Assert.Equal(data.Length, BinaryPrimitives.ReadInt64LittleEndian(second[16..]));
-        Assert.Equal(PartitionTypes.BasicData, new Guid(second.Slice(32, 16)));
-        Assert.Equal(data.PartitionId, new Guid(second.Slice(48, 16)));
-        Assert.Equal(data.Attributes, BinaryPrimitives.ReadUInt64LittleEndian(second[64..]));
-        // "data" in UTF-16 takes 8 bytes.
-        Assert.Equal("data", System.Text.Encoding.Unicode.GetString(second.Slice(72, 8)));
+        // Entries in disk order: EFI was listed last and comes first.
+        Assert.Equal(new GptEntry(efi.Offset, efi.Length, PartitionTypes.EfiSystem, efi.PartitionId, 0, "EFI"), GptEntry.Read(layout, 0));
+        Assert.Equal(new GptEntry(data.Offset, data.Length, PartitionTypes.BasicData, data.PartitionId, 1UL << 63, "data"), GptEntry.Read(layout, 1));
     }
 
     [Fact]
@@ -101,29 +98,89 @@
         var table = new PartitionTable(PartitionStyle.Mbr, "1a2b3c4d", 512, 1024 * MiB, [primary, extended, first, second]);
 
         byte[] layout = WindowsPartitionTableWriter.Layout(table, 1024 * MiB);
-        Span<byte> Entry(int i) => layout.AsSpan(48 + i * 144, 144);
 
         // Four slots for the primary table, then a group of four for each logical partition: 4 + 2
         // * 4 = 12.
         Assert.Equal(12, BinaryPrimitives.ReadInt32LittleEndian(layout.AsSpan(4)));
         Assert.Equal(0x1a2b3c4du, BinaryPrimitives.ReadUInt32LittleEndian(layout.AsSpan(8)));
-        Assert.Equal(1, Entry(0)[33]);
-        Assert.Equal(0x0f, Entry(1)[32]);
-        Assert.Equal(0, Entry(2)[32]);
+        Assert.Equal(new MbrEntry(0x07, 1, primary.Offset, primary.Length), MbrEntry.Read(layout, 0));
+        Assert.Equal(new MbrEntry(0x0f, 0, extended.Offset, extended.Length), MbrEntry.Read(layout, 1));
         // The first logical partition's boot record opens the extended partition.
-        Assert.Equal(first.Offset, BinaryPrimitives.ReadInt64LittleEndian(Entry(4)[8..]));
+        Assert.Equal(new MbrEntry(0x07, 0, first.Offset, first.Length), MbrEntry.Read(layout, 4));
         // The first logical partition begins 1 MiB after the extended partition starts, so the gap
         // is 1048576 / 512 = 2048 sectors.
-        Assert.Equal(MiB / 512, BinaryPrimitives.ReadUInt32LittleEndian(Entry(4)[36..]));
+        Assert.Equal(MiB / 512, SectorsAfterBootRecord(layout, 4));
         // The link to the second one's boot record, which lies as far before it.
-        Assert.Equal(0x05, Entry(5)[32]);
-        Assert.Equal(second.Offset - MiB, BinaryPrimitives.ReadInt64LittleEndian(Entry(5)[8..]));
         // The second partition ends at 302 MiB and its link starts at 201 MiB, so the link covers
         // 101 MiB.
-        Assert.Equal(second.End - (second.Offset - MiB), BinaryPrimitives.ReadInt64LittleEndian(Entry(5)[16..]));
-        Assert.Equal(second.Offset, BinaryPrimitives.ReadInt64LittleEndian(Entry(8)[8..]));
-        // The last logical partition has no link after it, so that slot stays empty.
-        Assert.Equal(0, Entry(9)[32]);
+        long link = second.Offset - MiB;
+        Assert.Equal(new MbrEntry(0x05, 0, link, second.End - link), MbrEntry.Read(layout, 5));
+        Assert.Equal(new MbrEntry(0x07, 0, second.Offset, second.Length), MbrEntry.Read(layout, 8));
+        Assert.Equal(MiB / 512, SectorsAfterBootRecord(layout, 8));
+        // The last logical partition has no link after it, so slot 9 stays empty like every other
+        // slot without a partition.
+        Assert.All(new[] { 2, 3, 6, 7, 9, 10, 11 }, i => Assert.Equal(default(MbrEntry), MbrEntry.Read(layout, i)));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void MbrLayoutLinksEachLogicalPartitionToTheNext(int count)
+    {
+        var primary = new PartitionInfo(1, MiB, 99 * MiB, PartitionRole.BasicData, "07", null, null, true);
+        var extended = new PartitionInfo(2, 100 * MiB, 400 * MiB, PartitionRole.Unknown, "0f", null, null, false);
+        // Each is 100 MiB long with 1 MiB before it for its boot record: 101, 202 and 303 MiB.
+        var logical = Enumerable.Range(0, count)
+            .Select(i => new PartitionInfo(5 + i, (101 + 101 * i) * MiB, 100 * MiB, PartitionRole.BasicData, "07", null, null, false))
+            .ToArray();
+        var table = new PartitionTable(PartitionStyle.Mbr, "1a2b3c4d", 512, 1024 * MiB, [primary, extended, .. logical]);
+
+        byte[] layout = WindowsPartitionTableWriter.Layout(table, 1024 * MiB);
+
+        Assert.Equal(4 + 4 * count, BinaryPrimitives.ReadInt32LittleEndian(layout.AsSpan(4)));
+        for (int i = 0; i < count; i++)
+        {
+            int slot = 4 + 4 * i;
+            Assert.Equal(new MbrEntry(0x07, 0, logical[i].Offset, logical[i].Length), MbrEntry.Read(layout, slot));
+            Assert.Equal(MiB / 512, SectorsAfterBootRecord(layout, slot));
+            // A link covers the next boot record and its partition; the last one has none.
+            var link = i + 1 < count
+                ? new MbrEntry(0x05, 0, logical[i + 1].Offset - MiB, logical[i + 1].Length + MiB)
+                : default;
+            Assert.Equal(link, MbrEntry.Read(layout, slot + 1));
+        }
+    }
+
+    private static ReadOnlySpan<byte> Entry(byte[] layout, int index) =>
+        layout.AsSpan(LayoutHeader + index * LayoutEntry, LayoutEntry);
+
+    /// <summary>The gap between a logical partition and the boot record that describes it.</summary>
+    private static uint SectorsAfterBootRecord(byte[] layout, int index) =>
+        BinaryPrimitives.ReadUInt32LittleEndian(Entry(layout, index)[36..]);
+
+    /// <summary>One GPT entry of a layout, read back at its fixed offsets.</summary>
+    private readonly record struct GptEntry(long Offset, long Length, Guid Type, Guid? Id, ulong Attributes, string Name)
+    {
+        public static GptEntry Read(byte[] layout, int index)
+        {
+            var entry = Entry(layout, index);
+            // The name is UTF-16 and runs to the end of the entry, padded with zeros.
+            string name = System.Text.Encoding.Unicode.GetString(entry[72..]).TrimEnd('\0');
+            return new GptEntry(BinaryPrimitives.ReadInt64LittleEndian(entry[8..]), BinaryPrimitives.ReadInt64LittleEndian(entry[16..]),
+                new Guid(entry.Slice(32, 16)), new Guid(entry.Slice(48, 16)), BinaryPrimitives.ReadUInt64LittleEndian(entry[64..]), name);
+        }
+    }
+
+    /// <summary>One MBR entry of a layout; an unused slot reads as the default value.</summary>
+    private readonly record struct MbrEntry(byte Type, byte Active, long Offset, long Length)
+    {
+        public static MbrEntry Read(byte[] layout, int index)
+        {
+            var entry = Entry(layout, index);
+            return new MbrEntry(entry[32], entry[33],
+                BinaryPrimitives.ReadInt64LittleEndian(entry[8..]), BinaryPrimitives.ReadInt64LittleEndian(entry[16..]));
+        }
     }
 
     [Fact]
